Items can't change groups alive. The only way to take one out of an inventory group is to pop it, which disposes it, so shifting something from the backpack to the quick toolbar leaves the toolbar with a dead item. We want to move an item to another group still usable, refused with nothing changed when the destination is at its maximum, and to exchange two items between groups so a full one can still trade. Both groups should report departures and arrivals through their existing events. A group should also say whether it is full. Popping and pushing must behave as today.

The gap is in what PopItem does to an item on its way out. It calls item.Dispose() first, then removes the item from _containsItems, and then raises OnRemoveItem. That suits an item that is used up or thrown away. It does not suit one that is only changing place, and nothing else in the class offers a way out of the list that leaves the item usable.

The program does have several groups that players would expect to shift things between. InventoryFactory builds a backpack, a weapons group, a quick toolbar and an armor group, all as InventoryGroup and each with its own maximum. Dragging something from the backpack to the toolbar is an ordinary inventory action, and today it can only be written as a pop on one group followed by a push on the other.

Take a backpack holding potion and sword, and a toolbar with a maximum of 2 that holds only torch. With the present code, PopItem(sword) on the backpack disposes sword, and PushItem(sword) on the toolbar then stores it. The counts look right, 1 and 2, but the toolbar now owns a disposed item. With the new MoveItem, sword goes from one list to the other without Dispose being called, the call returns true, and the counts are the same 1 and 2 with a live item.

Now let the toolbar already hold torch and rope. The pop and push pair gives it three items against a maximum of 2, because the group only stores that number and leaves the comparison to others. MoveItem asks the target whether it is full before touching anything and returns false, so sword stays in the backpack at its old position and no event fires. A refusal has to come before the removal, otherwise the item would belong to no group at all.

I considered giving PopItem a flag that skips the disposal. That would leave each caller to do the second half itself, including the capacity check and putting the item back if the push is not wanted. It would also make a forgotten flag look just like a correct call. One operation that covers both groups keeps the item in exactly one place from the caller's point of view, and PopItem keeps its single meaning. I add a remark there saying why the new methods do not go through it.

A full target needs a second operation. Exchanging a carried weapon for an equipped one is never possible with MoveItem alone when both groups are at their limit, since neither has room for the first step. SwapItems looks up both positions first, returns false if either item is missing, and then writes each item into the other's position. Neither count changes, so the limit has no bearing on it and it does not consult IsFull. Trading sword for rope in the example leaves the backpack as potion, rope and the toolbar as torch, sword.

The capacity test becomes a small public property, IsFull, comparing the list count with MaxItemsCount using greater than or equal. I use that and not plain equality because PushItem does not apply the limit, so a group can already be above its maximum and must still count as full. I leave PushItem unrestricted: refusing there would change what existing callers get, and some of them probably do their own comparison. Its summary now says so.

For notifications I reuse OnRemoveItem and OnAddItem and add no dedicated move event. Whatever draws a group probably listens to those two already, and a departure plus an arrival is exactly what it needs. Both lists are fully updated before the first event is raised, so a handler that reads either group sees the finished state and never an item that is in neither. In a swap both departures are raised before both arrivals, so a view with a fixed number of slots can free one before it has to fill it.

This does alter what an OnRemoveItem handler may assume. Until now the item it received was always disposed already; after a move or swap it is still in use in another group. A handler that only drops a view is fine, but one that treats the event as the end of the item's life would be wrong for moved items. That has to be checked in the subscribers, though it only matters once something calls the new methods. I document it on the event itself, where a subscriber will look.

A few edges follow from the chosen checks. Moving or swapping within the same group returns false, since neither operation is meant for reordering and the events would be misleading. A missing target returns false as well. An item that is not in the source is caught by Remove returning false in MoveItem, and by a negative index in SwapItems. If the same item was pushed twice, which the class permits, only its first occurrence is transferred, just as PopItem removes only one. Whether an item belongs in a given kind of group remains the caller's decision, as it is for a push.

The target parameter is the InventoryGroup class because the methods work on the other group's list and raise its events directly, which only the class itself can do. Code that handles groups through an interface will probably want these operations there too, but that means touching every implementer and can follow once a caller needs it. The opening comment says PushItem and PopItem are the only methods that change the list and that MaxItemsCount is not checked, so both statements need correcting.

Tests should pin down that a moved item is never disposed, that it ends up last in the target, and that each group raises its one event after both lists have changed. A move into a full group should return false with both lists untouched and no events. A swap between two full groups should keep both counts and place each item at the other's index, while a swap naming an absent item should alter nothing. One more test should confirm that PopItem still disposes before raising OnRemoveItem.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of inventory items and raises events when items are added, removed or change
- * quantity. PushItem and PopItem are the only methods that change the list, and RemoveAll pops
- * every item through PopItem. A visitor passed to Accept is remembered so that RemoveAll can reset
- * it. MaxItemsCount is stored but not checked here; the items collector compares it with
+ * quantity. PushItem and PopItem change the list of one group, MoveItem and SwapItems transfer
+ * items between two groups without disposing them, and RemoveAll pops every item through PopItem.
+ * A visitor passed to Accept is remembered so that RemoveAll can reset it. MaxItemsCount is
+ * checked only by IsFull and MoveItem, not by PushItem; the items collector compares it with
  * ItemsCount itself.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         public event Action<Interfaces.IInventoryItem> OnAddItem;
 
+        /// <summary>
+        /// Raised after an item has left the list. An item removed by PopItem is already disposed,
+        /// an item that left through MoveItem or SwapItems is still in use in another group.
+        /// </summary>
         public event Action<Interfaces.IInventoryItem> OnRemoveItem;
 
         public event Action<Interfaces.IInventoryItem> OnChangeQuantity;
@@ -22,6 +27,9 @@
         public int ItemsCount => _containsItems.Count;
 
         public int MaxItemsCount { get; private set; }
+
+        // PushItem does not apply the limit, so the count can also be above the maximum.
+        public bool IsFull => _containsItems.Count >= MaxItemsCount;
 
         public Enums.EInventoryGroupType GroupType { get; private set; }
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// A null item is ignored and raises no OnAddItem. Nothing checks for duplicates, so the
-        /// same item can be pushed twice.
+        /// same item can be pushed twice. MaxItemsCount is not applied either, a caller that needs
+        /// the limit has to check it first.
         /// </summary>
         public void PushItem(Interfaces.IInventoryItem item)
         {
@@ -70,12 +79,70 @@
             }
 
             // The item is disposed before it leaves the list, so OnRemoveItem handlers receive an
-            // item that is already disposed.
+            // item that is already disposed. MoveItem and SwapItems do not use PopItem, because
+            // their items have to stay usable.
             item.Dispose();
 
             _containsItems.Remove(item);
 
             OnRemoveItem?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Moves an item to the end of another group without disposing it. Returns false and
+        /// changes nothing if the target is missing, full or this group, or if the item is not here.
+        /// </summary>
+        public bool MoveItem(Interfaces.IInventoryItem item, InventoryGroup target)
+        {
+            if (target == null || target == this || target.IsFull)
+            {
+                return false;
+            }
+
+            if (!_containsItems.Remove(item))
+            {
+                return false;
+            }
+
+            target._containsItems.Add(item);
+
+            // Both lists are up to date before any handler runs.
+            OnRemoveItem?.Invoke(item);
+            target.OnAddItem?.Invoke(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges an item of this group with an item of another group without disposing them.
+        /// Each item takes the position of the other, so this also works between full groups.
+        /// Returns false and changes nothing if either item is not in its group.
+        /// </summary>
+        public bool SwapItems(Interfaces.IInventoryItem item, InventoryGroup target, Interfaces.IInventoryItem targetItem)
+        {
+            if (target == null || target == this)
+            {
+                return false;
+            }
+
+            var index = _containsItems.IndexOf(item);
+            var targetIndex = target._containsItems.IndexOf(targetItem);
+
+            if (index < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            _containsItems[index] = targetItem;
+            target._containsItems[targetIndex] = item;
+
+            // Both removals are raised first, so handlers can free a slot before filling it.
+            OnRemoveItem?.Invoke(item);
+            target.OnRemoveItem?.Invoke(targetItem);
+            OnAddItem?.Invoke(targetItem);
+            target.OnAddItem?.Invoke(item);
+
+            return true;
         }
 
         public void RemoveAll()
